The mission tests only check two outcomes of a handover: the crate is delivered when both sides run Mission Rework, and nothing happens when the host lacks the mod. Nothing checks that staging has a limit. If a guest could leave a crate anywhere and still have it accepted at the far port, no test would notice. I want a case where the guest leaves the crate well away from the far port office and presses the mission's button there. The host must deliver nothing, the gold must stay at 100 and the mission must stay in the journal.

Both tests in this class rely on one helper, StageAndHandOver. It has the guest take the market office's mission and wait until the host's journal shows "journal crate x1 from market to far port for 50, delivered 0". The guest then picks up the crate and moves to the fixed position "-64 1.4 44", drops it with "key Mouse0", and presses the far port office's mission button. The doc comment says this spot is 10 m from the office. That is out of the game's own reach but within Mission Rework's staging, which is why the first test can expect the host to reach "gold 150, 0, 0" and both journals to empty.

So the suite shows that staging extends reach. It never shows that staging stops anywhere. The second test checks the other boundary, a host without the mod, but the distance side is untested. A regression that made staging accept any crate the guest carries would pass every current check, because the only drop point ever used is inside the range.

The gap is in the helper. The drop position is a literal inside StageAndHandOver, so a test cannot put the crate anywhere else. I'll give the helper an optional drop position and keep today's spot as the default. The two existing callers don't change and still get "-64 1.4 44". A new test can pass a distant point instead.

The default of an optional parameter must be a compile-time constant, so I'll name both positions as private const strings at the top of the class. NextToTheFarPortOffice keeps "-64 1.4 44". FarFromTheFarPortOffice is "-64 1.4 144", 100 m further along the same axis. I don't know which way the office lies from the first point, but it is 10 m away. The new point is therefore at least 90 m from the office, well outside the 10 m that already counts as inside the staging range. The helper's line becomes "do player position " + dropAt, which sends exactly the same command text as before when the default is used.

I considered copying the whole helper into a second version for the far case. That would repeat the mission-taking steps, and a later change to the board or details commands would have to be made twice. I also considered asserting a specific guest message for a crate out of range. No such text appears anywhere in this class, and inventing one would tie the test to wording I can't ground. The host's state is the real contract, and the host's state is what the new test checks.

The new test, ACrateLeftAwayFromTheFarPortOfficeIsNotHandedOver, uses the same setup as the first test: both processes load MissionRework.dll and HostAndJoin connects them. It then calls StageAndHandOver with the far position. No handover should happen, so there is nothing to wait for. I'll reuse the second test's approach: "wait 1" on the host to give any late handover time to arrive, then a single "show player" read. That read must contain the journal line unchanged, with "delivered 0", and "gold 100, 0, 0". Checking gold as well as the delivered count catches a case where the reward is paid even though the count isn't updated. On the guest I wait for the same journal line. The first test showed that the guest's player view lists the journal, so this confirms the mission was not cleared on that side either.

Here are the expected values. With the default, the guest runs "do player position -64 1.4 44", exactly as today. The first test still ends at gold 150 with empty journals, and the second still shows "The host does not use Mission Rework." With the far position, the guest runs "do player position -64 1.4 144". The host's "show player" should still read gold 100, 0, 0, and the journal should still read "crate x1 from market to far port for 50, delivered 0".

A few comments have to follow the code. The header describes what the class exercises and needs a sentence for the third case. The helper's summary says the crate is left 10 m from the office. That is now only the default, so the summary should say the drop point is chosen by the caller.

One edge case: if the far point turns out to be somewhere the player can't stand, the crate still ends up far from the office, and the expected outcome is the same. If staging is ever widened on purpose to more than 90 m, this test will fail. Its name and comment make it clear what needs to be reconsidered then.

@@ -2,7 +2,8 @@
  * Runs a host and a guest with the mission mod DLL. The guest takes an office mission, carries its
  * crate to the far port and hands it over there, and the host must settle it. With the mod on both
  * sides the reward reaches the gold and both journals empty. With the mod only on the guest, the
- * guest is told the host lacks it and nothing is delivered.
+ * guest is told the host lacks it and nothing is delivered. A crate the guest leaves far away from
+ * the far port's office is not handed over, and the mission stays in both journals.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,11 @@
 {
     public class MissionReworkTests
     {
+        // Where the guest can leave the crate: 10 m from the far port's office, inside Mission
+        // Rework's staging, or 100 m further along, at least 90 m from the office.
+        private const string NextToTheFarPortOffice = "-64 1.4 44";
+        private const string FarFromTheFarPortOffice = "-64 1.4 144";
+
         [Fact]
         public void GoodsTheGuestStagesAtTheOfficeAreHandedOverThroughTheHost()
         {
@@ -52,12 +58,32 @@
             }
         }
 
+        [Fact]
+        public void ACrateLeftAwayFromTheFarPortOfficeIsNotHandedOver()
+        {
+            int port = CoopNetTests.FreePort();
+            using (var host = new GameHostProcess(WithMod(Game(port, "Anne"), "MissionRework.dll")))
+            using (var guest = new GameHostProcess(WithMod(Game(port, "Bo"), "MissionRework.dll")))
+            {
+                HostAndJoin(host, guest, port);
+                StageAndHandOver(host, guest, FarFromTheFarPortOffice);
+                // A second's wait gives any late handover time to arrive before the host's
+                // journal and gold are read as unchanged.
+                host.Run("wait 1");
+                string shown = host.Run("show player");
+                Assert.Contains("journal crate x1 from market to far port for 50, delivered 0", shown);
+                Assert.Contains("gold 100, 0, 0", shown);
+                WaitForShown(guest, "player", "journal crate x1 from market to far port for 50, delivered 0");
+            }
+        }
+
         /// <summary>
-        /// The guest takes the market office's mission, leaves its crate at the far port 10 m from
-        /// the office (beyond the game's own reach, within Mission Rework's staging) and presses
-        /// the mission's button there.
+        /// The guest takes the market office's mission, leaves its crate at dropAt, by default at
+        /// the far port 10 m from the office (beyond the game's own reach, within Mission Rework's
+        /// staging), and presses the mission's button at the far port office.
         /// </summary>
-        private static void StageAndHandOver(GameHostProcess host, GameHostProcess guest)
+        private static void StageAndHandOver(GameHostProcess host, GameHostProcess guest,
+            string dropAt = NextToTheFarPortOffice)
         {
             WaitForScreen(host, "Guest: Bo (Ready)");
             WaitForShown(guest, "player", "gold 100, 0, 0");
@@ -68,7 +94,7 @@
             // is moved.
             WaitForShown(host, "player", "journal crate x1 from market to far port for 50, delivered 0");
             guest.Run("pick mission office/crate");
-            guest.Run("do player position -64 1.4 44");
+            guest.Run("do player position " + dropAt);
             guest.Run("key Mouse0");
             guest.Run("do \"far port/mission office\" OnActivate");
             guest.Run("do \"mission board\" ShowPlayerMissions");
